The printed Guia de Consulta is a bare run of fields. The name "Guia de Consulta" never appears as a heading on the paper, and the sheet ends at field 23, leaving the professional and the patient nowhere to sign.

Each page should open with the guia's name and its number at the prestador, so loose sheets can be told apart. The last page should close at its foot with two signature places: "24 - Assinatura do Profissional Executante" and "25 - Assinatura do Beneficiário ou Responsável". The existing fields stay as they are. The 4.00.00 report, which derives from this one, gains the same heading and signatures.

The report builds itself in InitializeComponent. It creates one DetailBand, sets Name and DisplayName, hands the band to RelatorioLayout_TISS_2_02_03.Campos with a list of caption and property pairs, and then registers that band as the only entry passed to Bands.AddRange. Everything this class itself puts on paper therefore comes from the detail band. DisplayName is a property of the document and prints nothing unless a control shows it, so the words "Guia de Consulta" do not reach the page from here. The list stops at "23 - Observação / Justificativa", and nothing after it gives anyone a place to sign.

That matters because this is a form people handle on paper. The consultation guia is meant to be signed by the professional who attended and by the beneficiary or whoever answers for them, and the form's numbering continues with 24 and 25 for exactly those two places. Without them the sheet has to be signed in whatever white space is left. Without a heading, a page separated from its neighbours says nothing about which guia it belongs to.

The first option I consider is adding two more pairs to the Campos list. It does not fit: each entry there is a caption plus a property to print, and a signature has no property behind it, only empty space with a rule to write on. A heading has the same difficulty. Campos probably serves other guia reports as well, so teaching it about signatures would spread one form's need over all of them. I prefer to leave the list and the call alone and build the two new areas in this class, using ordinary report labels.

The choice of band needs some care. A report accepts only one page header or report header, and the base class XtraMasterRelatorioEntity may already bring its own; I have to treat that as possible. Group bands can occur more than once, so a GroupHeaderBand and a GroupFooterBand avoid the clash. With no group fields they wrap the whole data set, which suits a report made for a single guia. RepeatEveryPage on the header puts the heading on continuation pages, and PrintAtBottom on the footer sends the signatures to the foot of the last page. KeepTogether stops a rule from landing on one page and its caption on the next.

For the heading I reuse DisplayName as the text, since it is already set to "Guia de Consulta" before the header is built, and a second literal could drift from it. The number is bound to sNumeroGuiaPrestador, the same property the detail prints as field 2, with the format "Nº {0}". Given a guia numbered 1234, the present report shows 1234 only beside its field 2 caption. With the header, every page also opens with "Guia de Consulta" on the left and "Nº 1234" on the right, and field 2 still prints where it does now.

Widths should follow the page and not be fixed numbers, because the margins come from outside these lines. I take PageWidth less the two margins. With a page of 850 units and margins of 100 on each side, that gives 650. Each half of the heading is then 325 wide. The signatures leave a gap of 20 between them, so each is 315 wide, the first starting at 0 and the second at 335, ending exactly at 650. The caption sits at 50 units from the top of its band with a border along its upper edge, and that border is the line to sign on, with the 50 units above it left free for the hand.

I deliberately print no name under the signature lines. For the professional it would be harmless, but the second place is for the beneficiary or a responsible person, and the beneficiary's name under a guardian's signature would state something false. Both names are on the sheet as fields anyway.

RConsulta_TISS_4_00_00 inherits from this class, so it receives the heading and the signatures through the base constructor. I think that is right for the same kind of guia, but I still have to check whether it adds a heading of its own. Code that obtains the report by its type, as ImprimirSolicitacaoForm does when it passes typeof(RConsulta_TISS_3_01_00), needs no change, because no constructor is altered. The class summary speaks of one detail band only, so it has to mention the new areas too.

A test should build the report for a guia with a known number, generate the document and look for the heading, "Nº" with that number, and each of the captions 24 and 25 exactly once. A second case with a very long mObservacao, enough to spill over, should pin down that the heading is on both pages and the signatures only on the last. The two extra bands also take height, so I would look at an ordinary guia to see that it still fits on one page.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using APCONTA_.Forms.TISS_2_02_03.Relatorios;
 using APCONTA_.Utils.RI;
 using Business.BusinessProcess;
 using Business.BusinessProcess.BusinessProcess_TISS_3_01_00;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Dominio.Models;
 
@@ -12,11 +14,14 @@
     /// <summary>
     /// The printed Guia de Consulta (TISS 3.01.00), named by GuiaConsultaDTO_TISS_3_01_00.BindRelatorioGuia and
     /// ImprimirSolicitacaoForm; written from those callers and the other guia reports (the class existed nowhere):
-    /// one detail band with the guia's fields, read from BPGuiaConsulta_TISS_3_01_00.GetRelatorio.
+    /// the guia's name and number at the head of each page, one detail band with the guia's fields, read from
+    /// BPGuiaConsulta_TISS_3_01_00.GetRelatorio, and the places for the two signatures at the foot of the last page.
     /// </summary>
     public partial class RConsulta_TISS_3_01_00 : XtraMasterRelatorioEntity
     {
         private DetailBand Detail;
+        private GroupHeaderBand Cabecalho;
+        private GroupFooterBand Assinaturas;
 
         /// <summary>
         /// The report of a guia: the window title from MSG06 (MSG12 + the guia's name, its number, the
@@ -51,6 +56,8 @@
         private void InitializeComponent()
         {
             this.Detail = new DetailBand();
+            this.Cabecalho = new GroupHeaderBand();
+            this.Assinaturas = new GroupFooterBand();
             this.Name = "RConsulta_TISS_3_01_00";
             this.DisplayName = "Guia de Consulta";
             RelatorioLayout_TISS_2_02_03.Campos(this.Detail, 0f,
@@ -79,7 +86,51 @@
                 new[] { "21 - Código do Procedimento", "sCodigoProcedimento" },
                 new[] { "22 - Valor do Procedimento R$", "cValorProcedimento", "{0:n2}" },
                 new[] { "23 - Observação / Justificativa", "mObservacao" });
-            this.Bands.AddRange(new Band[] { this.Detail });
+            // Group bands: a report may hold several of them, but only one page or report header.
+            float largura = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            MontarCabecalho(largura);
+            MontarAssinaturas(largura);
+            this.Bands.AddRange(new Band[] { this.Cabecalho, this.Detail, this.Assinaturas });
+        }
+
+        /// <summary>The head of every page: the guia's name and its number at the prestador.</summary>
+        private void MontarCabecalho(float largura)
+        {
+            float metade = largura / 2f;
+            XRLabel titulo = NovoRotulo(this.DisplayName, new RectangleF(0f, 0f, metade, 30f), 14f, TextAlignment.MiddleLeft);
+            XRLabel numero = NovoRotulo("", new RectangleF(metade, 0f, metade, 30f), 11f, TextAlignment.MiddleRight);
+            numero.DataBindings.Add("Text", null, "sNumeroGuiaPrestador", "Nº {0}");
+            this.Cabecalho.HeightF = 40f;
+            this.Cabecalho.RepeatEveryPage = true;
+            this.Cabecalho.Controls.AddRange(new XRControl[] { titulo, numero });
+        }
+
+        /// <summary>The foot of the last page: the places to sign, side by side.</summary>
+        private void MontarAssinaturas(float largura)
+        {
+            const float espaco = 20f;
+            float metade = (largura - espaco) / 2f;
+            this.Assinaturas.HeightF = 75f;
+            this.Assinaturas.KeepTogether = true;
+            this.Assinaturas.PrintAtBottom = true;
+            this.Assinaturas.Controls.AddRange(new XRControl[]
+            {
+                NovaAssinatura("24 - Assinatura do Profissional Executante", 0f, metade),
+                NovaAssinatura("25 - Assinatura do Beneficiário ou Responsável", metade + espaco, metade)
+            });
+        }
+
+        /// <summary>A caption whose top border is the line to sign on.</summary>
+        private static XRLabel NovaAssinatura(string legenda, float esquerda, float largura)
+        {
+            XRLabel assinatura = NovoRotulo(legenda, new RectangleF(esquerda, 50f, largura, 20f), 8f, TextAlignment.TopCenter);
+            assinatura.Borders = BorderSide.Top;
+            return assinatura;
+        }
+
+        private static XRLabel NovoRotulo(string texto, RectangleF area, float tamanho, TextAlignment alinhamento)
+        {
+            return new XRLabel { Text = texto, BoundsF = area, Font = new Font("Arial", tamanho, FontStyle.Bold), TextAlignment = alinhamento };
         }
     }
 }
